When a task configuration is pasted, its language model GUIDs are replaced only if the object it was copied from still exists and holds the same GUIDs. If the source has been deleted, each further paste of the same clipboard content keeps the same GUIDs, so several task configurations in one project share them.

A pasted task configuration should keep its GUIDs only while no other one in the project uses them. Projects already saved with shared GUIDs should be repaired when opened as primary project: one configuration keeps its GUIDs for online change compatibility, the others get new ones.

The GUIDs of a task configuration identify its generated types, variables and POUs in the language model. From a certain compiler version on, a pasted configuration is meant to keep them, because fresh ones cost online change and EtherCat address compatibility. The comment in `OnObjectAdded` names one exception, which is a source object that still exists with the same GUIDs. That exception is the right idea, but it looks at only one possible holder of those GUIDs.

The present check asks whether `pastedObject.OldObjectGuid` differs from `e.ObjectGuid` and whether that old object exists in the project. Only if both hold does it compare `KIND_OF_TASK_ENUM_GUID` of the source with that of the pasted object. In every other case it returns, and the pasted GUIDs stay. Nothing asks whether a third object, such as the result of an earlier paste, already carries them.

Take a configuration A with `KIND_OF_TASK_ENUM_GUID` K1 that is copied and then deleted. The first paste creates B. A no longer exists, so the method returns and B keeps K1, which is correct. The second paste creates C. A still does not exist, so the method returns again and C also keeps K1. B and C now share all of their GUIDs, which is exactly the state the exception is meant to prevent.

The question that matters is therefore whether any other task configuration in the project holds the same marker, and not what has become of the source. With the new check, B finds no other holder of K1 and keeps it. C finds B holding K1, so control reaches the assignment of new GUIDs, and C ends up with a full set of its own. The compatibility benefit stays where it is possible and is given up only where there is a real collision.

This wider question also covers the existing case. A source that still exists with the same marker is simply one of the other configurations, provided that `GetAllObjects` lists it, which it should for an object of the project. A source whose marker has since changed no longer causes a replacement, just as today. The separate source lookup therefore has no job left, and I replace it instead of keeping two overlapping rules.

One result changes for a paste whose `OldObjectGuid` equals the GUID of the new object. Today it always keeps its GUIDs. Under the new rule it keeps them only if no other configuration uses them. I think that is right, because the collision is the same whatever the object's own GUID is. An add without a `PastedObject` still returns early and keeps its GUIDs, since the need concerns pastes only.

Fixing the paste alone leaves projects that were saved after such a double paste. Their configurations still share GUIDs, and the loop in `OnAfterPrimaryProjectSwitched` does not notice, because it only opens objects with an empty marker. I therefore run a second pass after that loop. I do it afterwards because by then the loop has filled missing groups wherever the project is writable, so the pass works on complete sets.

`ResolveSharedGuids` walks the objects in the order of `GetAllObjects` and remembers the first holder of each marker. That first holder keeps its GUIDs, and every later one with the same marker gets a new set. For A with K1, B with K1 and C with K3, A and C are only read, while B receives new GUIDs. If all three held K1, both B and C would be renewed, each with its own values. An empty marker is skipped, because it means missing GUIDs and not shared ones.

Which of the colliding configurations should keep its GUIDs cannot be decided from the data, so first in order is a convention. The application of a renewed configuration probably loses online change once, and the project is modified on opening. I accept this because the shared state is already broken, and projects without shared GUIDs see no write from this pass.

The language model needs some care. Before B's GUIDs change, its language model is dropped, so that nothing stays registered under the old ones. Since A uses those same GUIDs, dropping B's elements may also take away what A relies on. After B is stored, the pass therefore registers A again through `PutLanguageModel`. Whether the language model manager really loses A's elements in that situation still has to be checked, but registering A again should be harmless if it does not.

A read-only project must still open. If `GetObjectToModify` throws or returns null, the pass moves on to the next object and leaves the current one as it is. Nothing has been removed at that point, because the language model is dropped only once a writable object is at hand.

The repair is another place that needs a complete set of new GUIDs, and the same fifteen assignments already stand in both `OnCompilerVersionChanged` and `OnObjectAdded`. A further copy could easily miss one GUID, and a single missed one would leave a hidden collision. I move the list into `AssignNewGuids` and use it in all three places. The two existing callers still assign a new value to each of the fifteen properties before `SetObject`.

The comparison uses `KIND_OF_TASK_ENUM_GUID` alone, as the present source check does, because it stands for the whole set. Comparing all fifteen GUIDs would add much code for a case that full replacement does not produce. The cost is a walk over the project's objects for each paste of a task configuration and one more walk on a project switch. Only task configurations are read in full, while all other objects are judged by their stub.

A test should paste the same configuration twice after its source is gone, and expect the first result to keep the GUIDs and the second to have fifteen different ones. It should also cover a paste with the source still present, and one whose source has since received other GUIDs. For opening, it should pin down that the first of two sharing configurations is unchanged, that the second is renewed, that a project without collisions is not written to, and that a failing `GetObjectToModify` does not stop the switch.

@@ -4,6 +4,7 @@
 using PELTELOR.ElreVia.Core.LanguageModel;
 using PELTELOR.ElreVia.Core.Objects;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PELTELOR.ElreVia.TaskConfig;
 
@@ -138,8 +139,8 @@
 						IMetaObject obj = SystemInstances.ObjectMgr.GetObjectToRead(iPrjHandle, guid);
 						TaskConfigObject taskConfigObject = obj.Object as TaskConfigObject;
 
-						// Each of the three GUID groups is judged by its first member. A project
-						// whose three markers are set is only read, never opened for modification.
+						// Each of the three GUID groups is judged by its first member. An object
+						// whose three markers are set is only read by this loop.
 						if (taskConfigObject.KIND_OF_TASK_ENUM_GUID == Guid.Empty
 						    || taskConfigObject.PROFILER_GLOBAL_VARS_GUID == Guid.Empty
 						    || taskConfigObject.PROFILER_IECTASKGETPROFILING_GUID == Guid.Empty)
@@ -210,7 +211,91 @@
 						}
 					}
 				}
-			}
+
+				// This runs after the loop, so that missing GUIDs are already filled where possible.
+				ResolveSharedGuids(iPrjHandle);
+			}
+		}
+
+		/// <summary>
+		/// Gives a new set of GUIDs to every task configuration that shares them with an earlier one of the project.
+		/// The first one found keeps its GUIDs to retain online change compatibility.
+		/// </summary>
+		private static void ResolveSharedGuids(int iPrjHandle)
+		{
+			var dictOwners = new Dictionary<Guid, Guid>();
+			foreach (Guid guid in SystemInstances.ObjectMgr.GetAllObjects(iPrjHandle))
+			{
+				var taskConfigObject = ReadTaskConfig(iPrjHandle, guid);
+				if (taskConfigObject == null || taskConfigObject.KIND_OF_TASK_ENUM_GUID == Guid.Empty) continue;
+
+				Guid ownerGuid;
+				if (!dictOwners.TryGetValue(taskConfigObject.KIND_OF_TASK_ENUM_GUID, out ownerGuid))
+				{
+					dictOwners.Add(taskConfigObject.KIND_OF_TASK_ENUM_GUID, guid);
+					continue;
+				}
+
+				IMetaObject obj;
+				try
+				{
+					obj = SystemInstances.ObjectMgr.GetObjectToModify(iPrjHandle, guid);
+				}
+				catch { continue; } // Read-only project, etc.
+				if (obj == null) continue;
+
+				SystemInstances.LanguageModelMgr.RemoveLanguageModelOfObject(iPrjHandle, guid);
+				AssignNewGuids(obj.Object as TaskConfigObject);
+				SystemInstances.ObjectMgr.SetObject(obj, true, null);
+
+				// The removed elements had the same GUIDs as those of the owner, so the owner is
+				// registered again.
+				SystemInstances.LanguageModelMgr.PutLanguageModel(ReadTaskConfig(iPrjHandle, ownerGuid) as ITaskConfigObject, true);
+			}
+		}
+
+		/// <summary>
+		/// Checks whether another task configuration of the project has the same GUIDs.
+		/// KIND_OF_TASK_ENUM_GUID stands for the whole set.
+		/// </summary>
+		private static bool SharesGuidsWithOther(int iPrjHandle, Guid objectGuid, TaskConfigObject taskConfigObject)
+		{
+			return SystemInstances.ObjectMgr.GetAllObjects(iPrjHandle)
+				.Where(guid => guid != objectGuid)
+				.Select(guid => ReadTaskConfig(iPrjHandle, guid))
+				.Any(other => other != null && other.KIND_OF_TASK_ENUM_GUID == taskConfigObject.KIND_OF_TASK_ENUM_GUID);
+		}
+
+		/// <summary>
+		/// Reads the given object. Returns null if it is not a task configuration.
+		/// </summary>
+		private static TaskConfigObject ReadTaskConfig(int iPrjHandle, Guid guid)
+		{
+			IMetaObjectStub metaObject = SystemInstances.ObjectMgr.GetMetaObjectStub(iPrjHandle, guid);
+			if (!typeof(TaskConfigObject).IsAssignableFrom(metaObject.ObjectType)) return null;
+			return SystemInstances.ObjectMgr.GetObjectToRead(iPrjHandle, guid).Object as TaskConfigObject;
+		}
+
+		/// <summary>
+		/// Replaces all language model GUIDs of a task configuration that is open for modification.
+		/// </summary>
+		private static void AssignNewGuids(TaskConfigObject taskConfigObject)
+		{
+			taskConfigObject.KIND_OF_TASK_ENUM_GUID = Guid.NewGuid();
+			taskConfigObject.JITTER_DISTRIBUTION_STRUCT_GUID = Guid.NewGuid();
+			taskConfigObject.TASK_STRUCT_GUID = Guid.NewGuid();
+			taskConfigObject.TASK_CONFIG_INFO_STRUCT_GUID = Guid.NewGuid();
+			taskConfigObject.TASK_GLOBAL_VARS_GUID = Guid.NewGuid();
+			taskConfigObject.SETUP_CALL_POU_GUID = Guid.NewGuid();
+			taskConfigObject.SYS_SETUP_POU_GUID = Guid.NewGuid();
+			taskConfigObject.PROFILER_GLOBAL_VARS_GUID = Guid.NewGuid();
+			taskConfigObject.PROFILER_INIT_CODE_GUID = Guid.NewGuid();
+			taskConfigObject.PROFILER_CYCLE_CODE_GUID = Guid.NewGuid();
+			taskConfigObject.PROFILER_FB_GUID = Guid.NewGuid();
+			taskConfigObject.PROFILER_METHOD_RESET_GUID = Guid.NewGuid();
+			taskConfigObject.PROFILER_METHOD_STARTTIMING_GUID = Guid.NewGuid();
+			taskConfigObject.PROFILER_METHOD_STOPTIMING_GUID = Guid.NewGuid();
+			taskConfigObject.PROFILER_IECTASKGETPROFILING_GUID = Guid.NewGuid();
 		}
 
 		private void OnCompilerVersionChanged(object sender, CompilerVersionChangedEventArgs args)
@@ -243,21 +328,7 @@
 
 			    var taskConfigObject = obj.Object as TaskConfigObject;
 				
-				taskConfigObject.KIND_OF_TASK_ENUM_GUID = Guid.NewGuid();
-				taskConfigObject.JITTER_DISTRIBUTION_STRUCT_GUID = Guid.NewGuid();
-				taskConfigObject.TASK_STRUCT_GUID = Guid.NewGuid();
-				taskConfigObject.TASK_CONFIG_INFO_STRUCT_GUID = Guid.NewGuid();
-				taskConfigObject.TASK_GLOBAL_VARS_GUID = Guid.NewGuid();
-				taskConfigObject.SETUP_CALL_POU_GUID = Guid.NewGuid();
-				taskConfigObject.SYS_SETUP_POU_GUID = Guid.NewGuid();
-				taskConfigObject.PROFILER_GLOBAL_VARS_GUID = Guid.NewGuid();
-				taskConfigObject.PROFILER_INIT_CODE_GUID = Guid.NewGuid();
-				taskConfigObject.PROFILER_CYCLE_CODE_GUID = Guid.NewGuid();
-				taskConfigObject.PROFILER_FB_GUID = Guid.NewGuid();
-				taskConfigObject.PROFILER_METHOD_RESET_GUID = Guid.NewGuid();
-				taskConfigObject.PROFILER_METHOD_STARTTIMING_GUID = Guid.NewGuid();
-				taskConfigObject.PROFILER_METHOD_STOPTIMING_GUID = Guid.NewGuid();
-				taskConfigObject.PROFILER_IECTASKGETPROFILING_GUID = Guid.NewGuid();
+				AssignNewGuids(taskConfigObject);
 
 			    SystemInstances.ObjectMgr.SetObject(obj, true, null);
 		    }
@@ -317,7 +388,7 @@
 				    && compilerVersionMgr.CompilerVersionToUse() >= KEEP_GUIDS_ON_ADD_MIN_VERSION)
 				{
 					// If the component was pasted via clipboard, keep the guids to retain online change / EtherCat \% address compatibility,
-					// unless the source object still exists with the same guids
+					// unless another task configuration of the project already has the same guids
 					var objectAddedEventArgs = e as ObjectAddedEventArgs;
 
 					// Event args of another type skip the paste check and fall through to
@@ -328,27 +399,9 @@
 						// An add that is not a paste keeps its GUIDs.
 						if (pastedObject == null) return;
 
-						// A paste from an object that still exists under another GUID is the one
-						// case that can lead to regeneration. A source that is gone, or that has
-						// the same GUID as the new object, keeps the pasted GUIDs.
-						if (pastedObject.OldObjectGuid != e.ObjectGuid
-						    && SystemInstances.ObjectMgr.ExistsObject(e.ProjectHandle, pastedObject.OldObjectGuid))
-						{
-							obj = SystemInstances.ObjectMgr.GetObjectToRead(e.ProjectHandle, pastedObject.OldObjectGuid);
-							var sourceTaskConfigObject = obj.Object as TaskConfigObject;
-							if (sourceTaskConfigObject == null) return;
-							// KIND_OF_TASK_ENUM_GUID stands for the whole set. Only when the
-							// source still holds the same value would two objects share GUIDs, so
-							// only then does control fall through to regeneration.
-							if (sourceTaskConfigObject.KIND_OF_TASK_ENUM_GUID != taskConfigObject.KIND_OF_TASK_ENUM_GUID)
-							{
-								return;
-							}
-						}
-						else
-						{
-							return;
-						}
+						// The other holder can be the source object or the result of an earlier
+						// paste. Only then does control fall through to regeneration.
+						if (!SharesGuidsWithOther(e.ProjectHandle, e.ObjectGuid, taskConfigObject)) return;
 					}
 				}
 				
@@ -358,21 +411,7 @@
 				
 				//....TaskConfigObject initialization, set guids for language model contents found the PLCConfig below
 				taskConfigObject = obj.Object as TaskConfigObject;
-				taskConfigObject.KIND_OF_TASK_ENUM_GUID = Guid.NewGuid();
-				taskConfigObject.JITTER_DISTRIBUTION_STRUCT_GUID = Guid.NewGuid();
-				taskConfigObject.TASK_STRUCT_GUID = Guid.NewGuid();
-				taskConfigObject.TASK_CONFIG_INFO_STRUCT_GUID = Guid.NewGuid();
-				taskConfigObject.TASK_GLOBAL_VARS_GUID = Guid.NewGuid();
-				taskConfigObject.SETUP_CALL_POU_GUID = Guid.NewGuid();
-				taskConfigObject.SYS_SETUP_POU_GUID = Guid.NewGuid();
-				taskConfigObject.PROFILER_GLOBAL_VARS_GUID = Guid.NewGuid();
-				taskConfigObject.PROFILER_INIT_CODE_GUID = Guid.NewGuid();
-				taskConfigObject.PROFILER_CYCLE_CODE_GUID = Guid.NewGuid();
-				taskConfigObject.PROFILER_FB_GUID = Guid.NewGuid();
-				taskConfigObject.PROFILER_METHOD_RESET_GUID = Guid.NewGuid();
-				taskConfigObject.PROFILER_METHOD_STARTTIMING_GUID = Guid.NewGuid();
-				taskConfigObject.PROFILER_METHOD_STOPTIMING_GUID = Guid.NewGuid();
-				taskConfigObject.PROFILER_IECTASKGETPROFILING_GUID = Guid.NewGuid();
+				AssignNewGuids(taskConfigObject);
 
 				SystemInstances.ObjectMgr.SetObject(obj, true, null);
 			}
